The rule that decides whether the upper or lower half of a divided face group gets built is written out twice in the DividedFaceGroups constructor. Each copy is a nest of conditions with three identical constructions in it. Anyone adjusting the rule has to change both halves in step, and a slip would make upper and lower disagree silently. Please rework this so that the rule exists once and serves both sides. What gets built, and when a side comes out null, must stay exactly as it is for every input. Lower should also document that it can be null, as Upper does.

The constructor decides for each side whether there is anything to put in a FaceGroup, and it spells that decision out in full for the upper arguments and again for the lower ones. Each copy first branches on whether the face list is null. If it is, the dictionary has to be non-null with at least one entry. If it is not, a list with entries is enough, and otherwise the dictionary gets its chance through two more nested conditions. Every successful path ends in the same FaceGroup construction, so that call appears three times per side and six times in all.

Reduced to its meaning, the nest says something short: a side is built when it has at least one face or at least one sub-group. The comment above the upper block already says this in one sentence, while the code needs about twenty lines per side to do so. The null branch and the non-null branch ask the same question about the dictionary, only phrased differently, once with a combined condition and once with nested ones. A reader has to work through all the paths to be sure that nothing special hides in them.

The bigger concern is drift. The only thing tying the lower block to the upper one is a comment saying that it is the same test. If somebody changes what counts as content, they have to find six places, and missing one gives a class in which the two halves of the same group follow different rules. The compiler would not object, because every variant is valid code. A mistyped upper name in the lower block would compile just as happily, since the list and dictionary types match on both sides.

I want one private static method, BuildSide, that takes the name, one face list, one dictionary and the visibility flag, and returns either a FaceGroup or null. The constructor then assigns mpUpper and mpLower from one call each. Making it static is deliberate: the decision depends only on its arguments, and it should not be able to look at the other side or at fields that are only partly set. That keeps the two sides independent, as the file header promises.

Inside the method I name the two halves of the rule, hasFaces and hasSubGroups, each a null check followed by a count comparison with zero. If neither holds, the method returns null, and otherwise there is a single construction. A smaller alternative would be a shared predicate with the construction left in the constructor, but that still leaves two guarded constructions that must pair the right list with the right dictionary. Returning the finished object removes that pairing from the conditions altogether. Substituting an empty list for a null one would also shorten the test, but it would change what FaceGroup receives, so I rule it out.

Take an empty upperFaces list with a null upperFaceGroups. Today the null comparison on the list fails, the count is 0, the dictionary check fails, and mpUpper stays null. With BuildSide, hasFaces is false because the count is 0, hasSubGroups is false because the dictionary is null, and the returned null goes into mpUpper. Now take a null lowerFaces with one entry in lowerFaceGroups. Today the first branch is taken, the count of 1 passes, and a group is built with the null list handed on. In the new form hasFaces is false, hasSubGroups is true, and the same construction runs with the same null list.

The remaining combinations agree as well. A list with faces builds the side whatever the dictionary holds, including null, and that dictionary is passed through untouched. An empty list with a populated dictionary builds, and the empty list reaches FaceGroup as an empty list. Null with null, and empty with empty, give null. The upper side is still handled before the lower one, so if the FaceGroup constructor ever throws, the sequence is what it is today. Reading Count on a list or dictionary has no side effects, so evaluating both conditions up front is harmless.

Callers need no adjustment. The constructor signature and both properties keep their shape, and ReaderBase, which passes two lists and two dictionaries and checks Upper and Lower against null before using them, gets the same objects or nulls as before. That null check is also why the documentation matters: Upper says when it is null and Lower says nothing, although the rule is the same. I give Lower the matching summary.

The comments around the constructor mostly stay valid. The description of when a side qualifies, with its example about mpUpper, still fits directly above the upper call, and the remark that the lower side uses the same test becomes literally true. The file header says that both sides run the same test independently, which I reword slightly so that it speaks of one shared test run per side. The warning that either property may be null remains.

A test should pin the rule as a table for one side: the list null, empty or with one face, crossed with the dictionary null, empty or with one sub-group. Of those nine combinations, the four where neither holds an entry must give null and the other five must give a group. The table should run for upper and for lower, with the opposite side left empty, so that crossed arguments would show up at once. One more case with content on both sides should confirm that two separate groups come back. If FaceGroup exposes its list and dictionary, which I still have to check, the tests should also confirm that a null argument arrives as null.

@@ -1,7 +1,7 @@
 /*
  * Holds up to two FaceGroup objects, upper and lower, that share one name, and builds each one
- * only when its side has content. Both sides run the same test independently, so Upper, Lower,
- * both or neither may end up null, and callers must check before use.
+ * only when its side has content. One shared test is run for each side independently, so Upper,
+ * Lower, both or neither may end up null, and callers must check before use.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -28,51 +28,27 @@
                 // dictionary is non-null with at least one entry. Example: an empty list with a
                 // null dictionary leaves mpUpper null, while a null list with one sub-group builds
                 // it.
-                if (null == upperFaces)
-                {
-                    if (null != upperFaceGroups && upperFaceGroups.Count > 0)
-                    {
-                        mpUpper = new FaceGroup(groupName, upperFaces, upperFaceGroups, visible);
-                    }
-                }
-                else
-                {
-                    if (upperFaces.Count > 0)
-                    {
-                        mpUpper = new FaceGroup(groupName, upperFaces, upperFaceGroups, visible);
-                    }
-                    else if (null != upperFaceGroups)
-                    {
-                        if (upperFaceGroups.Count > 0)
-                        {
-                            mpUpper = new FaceGroup(groupName, upperFaces, upperFaceGroups, visible);
-                        }
-                    }
-                }
+                mpUpper = BuildSide(groupName, upperFaces, upperFaceGroups, visible);
 
                 // Same test as the upper side, applied to the lower arguments.
-                if (null == lowerFaces)
-                {
-                    if (null != lowerFaceGroups && lowerFaceGroups.Count > 0)
-                    {
-                        mpLower = new FaceGroup(groupName, lowerFaces, lowerFaceGroups, visible);
-                    }
-                }
-                else
-                {
-                    if (lowerFaces.Count > 0)
-                    {
-                        mpLower = new FaceGroup(groupName, lowerFaces, lowerFaceGroups, visible);
-                    }
-                    else if (null != lowerFaceGroups)
-                    {
-                        if (lowerFaceGroups.Count > 0)
-                        {
-                            mpLower = new FaceGroup(groupName, lowerFaces, lowerFaceGroups, visible);
-                        }
-                    }
-                }
+                mpLower = BuildSide(groupName, lowerFaces, lowerFaceGroups, visible);
             }
+        }
+
+        /// <summary>
+        /// Decides and builds one side; the constructor calls it once for each. Returns null when
+        /// the face list and the dictionary are both null or empty. The arguments reach FaceGroup
+        /// as they came in.
+        /// </summary>
+        private static FaceGroup BuildSide(string groupName, List<Face> faces, Dictionary<string, FaceGroup> faceGroups, bool visible)
+        {
+            bool hasFaces = null != faces && faces.Count > 0;
+            bool hasSubGroups = null != faceGroups && faceGroups.Count > 0;
+            if (!hasFaces && !hasSubGroups)
+            {
+                return null;
+            }
+            return new FaceGroup(groupName, faces, faceGroups, visible);
         }
 
         /// <summary>
@@ -83,6 +59,9 @@
             get { return mpUpper; }
         }
 
+        /// <summary>
+        /// Null when the constructor found no lower content.
+        /// </summary>
         public FaceGroup Lower
         {
             get { return mpLower; }
